An update request that touches several tables is saved piecemeal. Each table commits by itself, so when a later table fails, or the final filesOnDisk swap does, the database keeps half of the save. Rows written before the failure are also marked as saved in the DataSet although they were rolled back, so sending the request again silently skips them. Each update request should be saved completely or not at all, including the swap. After a failed one, every changed row should still count as changed, so that a repeated request writes it. Successful saves should end as they do today.

I start from what an update request promises and what it delivers. For UpdateAndClose the handler loops over _tables and calls upDateTable for each key, and upDateTable opens its own transaction, runs the adapter and commits. So the request is really a string of independent saves. If the third table fails, the first two are already permanent, the third is rolled back, and the rest are never tried.

UpdateCloseAndRenameHack has the same shape and one more weakness. After the per-table saves it begins another transaction for the two renames and the drop of fisk, and nothing there rolls back. If that command throws, control goes straight to the handler's catch with the transaction still open on the shared connection, while all table updates before it are committed.

The second problem sits inside a single table. An ADO.NET adapter has AcceptChangesDuringUpdate set to true by default, and initializeTable does not change it. Each row is therefore accepted in the DataSet as soon as its own statement succeeds, long before the commit. A rollback takes the database back but knows nothing about the DataSet, so the two disagree from then on.

Take a writeable TestLog with three modified rows where the second violates a constraint. Today the first row is written and becomes Unchanged, the second throws, and t.Rollback() undoes the first write. The DataSet now holds one Unchanged row and two Modified ones. If the cause is removed and the Update is sent again, only the last two rows are written, and the first change never reaches the database although no error is shown. With the new lines all three stay Modified after the failure, and the second attempt writes all three.

For the request as a whole, take two writeable tables, A and B, each with one changed row, and let B's row fail under UpdateAndClose. Now A is committed and B is not. Afterwards both writes belong to one transaction, so neither is in the database and both rows are still Modified. The response has Error set to true in both cases, and the message box is the same.

I want the transaction and the list of rows written in it to live together, because the second is only meaningful with the first. That is why I add a small private nested class, TableSave, instead of passing a transaction and a list between methods. It writes a table, runs a command, commits or rolls back, and accepts the rows as a separate last step. Accepting stays outside the try block on purpose: if it ever threw after a successful commit, the catch would otherwise try to roll back a finished transaction.

A smaller fix would be to keep one transaction per table and only switch off the early accept. That cures the lost rows but still leaves half a save behind. The opposite shortcut, calling AcceptChanges on the whole DataSet after the commit, is too broad: it would also mark changes in read-only tables, or in the skipped FilesOnDisk table, as saved. So WriteTable collects the added, modified and deleted rows itself, in table order, hands exactly those to the adapter, and only those are accepted later.

The two existing update methods are almost line for line the same; the only difference is the early return for a table named exactly FilesOnDisk. With the loop moving into one saveTables method, both can go. The exclusion becomes a filter at the rename request, where it matters, and its comment moves along with it. An ordinary Update or UpdateAndClose still writes FilesOnDisk if it is writeable, as before.

The rename text itself stays as it is and runs as the last step inside the same transaction. It already runs in a transaction today, so schema changes in one are nothing new for the database in use; what is new is that they share it with the row updates. The order is still updates first, swap second, close last. When the swap fails, the row updates go with it, and the old table keeps its name, so the request can be repeated from the same starting point.

There is an edge case when nothing is writeable. Today such an update opens no transaction, because the check comes before BeginTransaction. I keep that: saveTables narrows the names to known writeable tables and returns at once if none remain and there is no final step. The rename request does have a final step, so it still opens a transaction and swaps the tables even when no table qualifies. A table with no changed rows simply hands an empty array to the adapter.

Deleted rows need a little care. Accepting a deleted row takes it out of its table, and if the DataSet has relations, that can take child rows out as well. A child that was also written may then be Detached by the time its turn comes, so AcceptRows skips Detached rows. On failure a deleted row stays Deleted and is tried again next time.

There are costs. One longer transaction holds its database lock for the whole save, so another connection may wait longer than with several short ones. Also, if some other code edits a row between its write and the commit, accepting the row marks that edit as saved. This gap exists today for the moment between a row's statement and its accept, and it grows to the length of the save. Rows that are added meanwhile are not in the list and stay pending. Whether any client edits while its own update runs still has to be checked, but it is probably rare.

For callers the surface does not move. The test command constructs the DataSource with a database and its ID, subscribes to DataRowChanged and later calls Close, and none of these is touched. After a failed update the connection stays open, as it does now, and the handler still catches the rethrown exception. In the debug log, the line saying a table is updated now appears only after the commit, since before that it would be untrue.

The tests should pin the failure paths above all: a constraint failure in the second of two tables leaves the first unchanged in the database and both rows still Modified, and a second request after removing the cause writes both. A rename request with no filesOnDiskTemp table should leave every row update undone and the connection able to begin a new transaction. A successful save should end with every written row Unchanged and deleted rows gone. Since the catch shows a message box, these tests probably need someone, or something, to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Serves table data over a command-message channel from one open database connection. Each
  * DataRequest on the matching channel is handled under a lock. Fill creates or reuses a per-table
- * adapter and loads a chunk of rows into the shared DataSet; the update types push changed rows
- * back inside transactions; the close types shut the connection. A DataResponse with the DataSet,
+ * adapter and loads a chunk of rows into the shared DataSet; each update type writes all of its
+ * changed rows back in one transaction, and the rows count as changed until it has committed;
+ * the close types shut the connection. A DataResponse with the DataSet,
  * a record count and an error flag is always sent back, and rows added to TestLog are forwarded to
  * DataRowChanged subscribers.
  */
@@ -41,7 +42,7 @@
         Dictionary<string, System.Data.Common.DbDataAdapter> _tables = new Dictionary<string, DbDataAdapter>();
         /// <summary>
         /// Only tables marked writeable get an update command and are written back by the update
-        /// requests.
+        /// requests. One update request writes all of its writeable tables or none of them.
         /// </summary>
         Dictionary<string, bool> _writeable = new Dictionary<string, bool>();
       
@@ -52,6 +53,80 @@
         Dictionary<string, string> _recordCount = new Dictionary<string, string>();
 
         private log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One save over any number of tables: a transaction together with the rows written in it.
+        /// The rows are accepted in the DataSet only after the commit, so a rollback leaves them
+        /// marked as added, modified or deleted and a later save writes them again.
+        /// </summary>
+        private sealed class TableSave
+        {
+            private readonly DbTransaction _transaction;
+
+            private readonly List<DataRow> _written = new List<DataRow>();
+
+            public TableSave(DbConnection conn)
+            {
+                _transaction = conn.BeginTransaction();
+            }
+
+            /// <summary>
+            /// Writes the changed rows of the table, in table order, and remembers them for
+            /// AcceptRows.
+            /// </summary>
+            public void WriteTable(DbDataAdapter adapter, DataTable table)
+            {
+                DataRow[] changed = table.Rows.Cast<DataRow>().Where(row => isChanged(row)).ToArray();
+
+                adapter.UpdateCommand.Transaction = _transaction;
+                adapter.Update(changed);
+                _written.AddRange(changed);
+            }
+
+            /// <summary>
+            /// Runs a command that has to succeed or fail together with the written rows.
+            /// </summary>
+            public void Execute(string commandText)
+            {
+                using (DbCommand cmd = _transaction.Connection.CreateCommand())
+                {
+                    cmd.Transaction = _transaction;
+                    cmd.CommandText = commandText;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            public void Commit()
+            {
+                _transaction.Commit();
+            }
+
+            public void Rollback()
+            {
+                _transaction.Rollback();
+            }
+
+            /// <summary>
+            /// Marks the written rows as saved; to be called only after a successful Commit. Rows
+            /// that were not written keep their state.
+            /// </summary>
+            public void AcceptRows()
+            {
+                foreach (DataRow row in _written)
+                {
+                    // Accepting a deleted row may take related child rows out of their table too.
+                    if (row.RowState != DataRowState.Detached)
+                        row.AcceptChanges();
+                }
+            }
+
+            private static bool isChanged(DataRow row)
+            {
+                return row.RowState == DataRowState.Added
+                    || row.RowState == DataRowState.Modified
+                    || row.RowState == DataRowState.Deleted;
+            }
+        }
 
  
        
@@ -148,17 +223,16 @@
                     if (request.Type == RequestType.Update)
                     {
                         updating = true;
-                        upDateTable(request.TableName);
+                        saveTables(new[] { request.TableName });
                         response.RecordCount = getRecordCount(request.TableName);
                         updating = false;
                     }
                     if (request.Type == RequestType.UpdateAndClose)
                     {
                         updating = true;
-                        foreach (KeyValuePair<string, DbDataAdapter> pair in _tables)
-                        {
-                            upDateTable(pair.Key);
-                        }
+                        // All tables share one transaction; if one fails, none is saved and the
+                        // connection is not closed.
+                        saveTables(_tables.Keys);
                         updating = false;
                         _conn.Close();
                     }
@@ -167,23 +241,12 @@
                     if (request.Type == RequestType.UpdateCloseAndRenameHack)
                     {
                         updating = true;
-                        foreach (var pair in _tables )
-                        {
-                            updateTableSequentially(pair.Key);
-                        }
-                        // After the sequential updates, filesOnDisk is renamed aside,
-                        // filesOnDiskTemp takes its name and the old table is dropped, all through
-                        // one command before the connection closes.
-                        DbCommand cmd = _conn.CreateCommand();
-                        {
-                            DbTransaction t = _conn.BeginTransaction();
-                            cmd.CommandText = "alter table filesOnDisk rename to fisk; " +
-                                  "alter table filesOnDiskTemp rename to filesOnDisk; drop table fisk;";
-                            cmd.ExecuteNonQuery();
-                            t.Commit();
-                            updating = false;
-                            _conn.Close();
-                        }
+                        // FilesOnDisk is excluded to make the transaction printing faster.
+                        // Causes trigger for comments on %-file unless comment merge is prohibited
+                        // somehow. The swap is the last step of the same transaction.
+                        saveTables(_tables.Keys.Where(name => !name.Equals("FilesOnDisk")), replaceFilesOnDisk);
+                        updating = false;
+                        _conn.Close();
                     }
                     if (request.Type == RequestType.Close)
                     {
@@ -198,7 +261,8 @@
                 {
                     // Any failure, including a rethrown update error, clears the flag, shows the
                     // message and query in a message box and marks the response as failed; the
-                    // response is still sent below.
+                    // response is still sent below. The rows of a failed update are still marked
+                    // as changed, so the same request can be sent again.
                     updating = false;
                     MessageBox.Show(e.Message + " " + request.Query + " : SQl Fejl ved skrivning til TestDB");
                     response.Error = true;
@@ -242,6 +306,9 @@
                 DbCommandBuilder _builder = _db.GetBuilder(_da);
 
                 _da.UpdateCommand = _builder.GetUpdateCommand();
+                // The adapter would accept each row as soon as it is written, even if the
+                // transaction is rolled back later; saveTables accepts them after the commit.
+                _da.AcceptChangesDuringUpdate = false;
             }
 
             _tables.Add(tableName, _da);
@@ -276,58 +343,57 @@
             }
         }
 
-        private void updateTableSequentially(string tableName)
-        {
-            // Same as upDateTable except that a table named exactly FilesOnDisk is skipped.
-            if (_tables.ContainsKey(tableName) && _writeable[tableName])
-            {
-                // Excluded to make the transaction priting faster.
-                // Causes trgigger ofr comments on %-file unless comment merge is prohibited somehow
-                    if (tableName.Equals("FilesOnDisk")) return;
-                DbDataAdapter da = _tables[tableName];
-
-                // The update runs in its own transaction; on failure it is rolled back and the
-                // exception rethrown to handleIncomingMessage.
-                DbTransaction t = _conn.BeginTransaction();
-                try
-                {
-                    if (Log.IsDebugEnabled) Log.Debug("Ready to update " + tableName);
-                    da.UpdateCommand.Transaction = t;
-                    da.Update(_ds, tableName);
-                    da.UpdateCommand.Transaction.Commit();
-                    if (Log.IsDebugEnabled) Log.Debug("Updated " + tableName);
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Caught exception ", e);
-                    t.Rollback();
-                    throw;
-                }
-            }
-        }
-
-        private void upDateTable(string tableName)
-        { 
-            if (_tables.ContainsKey(tableName) && _writeable[tableName])
-            {
-                DbDataAdapter da = _tables[tableName];
-
-                DbTransaction t = _conn.BeginTransaction();
-                try 
-                {
-                    if (Log.IsDebugEnabled) Log.Debug("Ready to update " + tableName);
-                    da.UpdateCommand.Transaction = t;
-                    da.Update(_ds, tableName);
-                    da.UpdateCommand.Transaction.Commit();
-                    if (Log.IsDebugEnabled) Log.Debug("Updated " + tableName);
-                }
-                catch (Exception e)
-                {
-                    Log.Error( "Caught exception ",e);
-                    t.Rollback();
-                    throw;
-                }
-            }
+        /// <summary>
+        /// Writes the changed rows of the named tables in one transaction, in the order given.
+        /// Unknown and read-only tables are passed over. The optional last step runs in the same
+        /// transaction, after all tables and before the commit.
+        /// </summary>
+        private void saveTables(IEnumerable<string> tableNames, Action<TableSave> lastStep = null)
+        {
+            List<string> names = tableNames
+                .Where(name => _tables.ContainsKey(name) && _writeable[name])
+                .ToList();
+
+            // Without anything to write no transaction is opened.
+            if (names.Count == 0 && lastStep == null) return;
+
+            // On failure everything is rolled back and the exception rethrown to
+            // handleIncomingMessage.
+            TableSave save = new TableSave(_conn);
+            try
+            {
+                foreach (string name in names)
+                {
+                    if (Log.IsDebugEnabled) Log.Debug("Ready to update " + name);
+                    save.WriteTable(_tables[name], _ds.Tables[name]);
+                }
+                if (lastStep != null)
+                {
+                    lastStep(save);
+                }
+                save.Commit();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Caught exception ", e);
+                save.Rollback();
+                throw;
+            }
+
+            // Outside the try, because a committed transaction can no longer be rolled back.
+            save.AcceptRows();
+            foreach (string name in names)
+            {
+                if (Log.IsDebugEnabled) Log.Debug("Updated " + name);
+            }
+        }
+
+        private void replaceFilesOnDisk(TableSave save)
+        {
+            // filesOnDisk is renamed aside, filesOnDiskTemp takes its name and the old table is
+            // dropped, all through one command.
+            save.Execute("alter table filesOnDisk rename to fisk; " +
+                  "alter table filesOnDiskTemp rename to filesOnDisk; drop table fisk;");
         }
     }
 }
